The attack tests only follow one move, the right blow, from click to Animator and back to idle. The other seven moves are checked for a single step and never for their 20-frame hold, the return to BackToMain and startE, or being paid for only once. The per-move loop also stops at the first bad row, so one broken move hides the rest. Nothing covers a second click before the step reads the first, or the same move clicked again after it ends. Each move should be checked and reported on its own.

The attack part of the fight is driven by AttackButton: a click message records a pending code in the static pressed_button, and the next step moves that code onto the player's Animator and clears it. B1 follows this for "rightblow" only. It checks that the click records code 1, that one step raises Rightblow and resets the code to 0, that the bool is still up after a further 0.38 seconds with gold at 46 and magic at 18, and that the following step drops Rightblow and raises BackToMain and startE together.

The other seven rows of the moves table are covered only by Each_attack_code_sets_only_its_move_and_costs_its_gold_and_2_magic. That test runs a single step per row, checks which move bools are up, and checks the gold and magic paid. It never runs a row to the end of its move, so nothing shows that leftblow, the dodges, JumpBack or Shild ever drop their bool and hand back to BackToMain. A move that stayed raised until the next click cleared it would pass every current check.

B1's name promises that an attack "plays once", but the only evidence for that is pressed_button going back to 0. Gold and magic are last read 0.38 seconds into the move. Nothing runs past the reset to show the cost is not taken a second time, for example by a script that charges on every step while some flag is up, or again when the move ends.

The loop in Each_attack has a reporting weakness too. Its asserts sit inside the foreach, so the first failing row ends the test and the rows after it are never run. The click name is passed as the message, which helps, but one wrong row still hides the state of the others.

Two interactions are not covered at all. The first is two clicks before a step. pressed_button holds one code, as B1's "records code 1" shows, so a second click must replace the first, and only the later move should play and be paid for. The second is clicking the same move again after it has returned to main. That should play again and charge again, and nothing today shows that the button still works after its first use.

My plan is to run every row through the full B1 sequence as an xUnit theory. The rows already live in the moves table, with the Animator's own spellings such as "dogdeLeft" and "Shild". Copying them into InlineData attributes would give a second list that could drift from the first. Instead I expose the table as MemberData, through a public static property named Moves that maps each tuple to an object array of click, move and gold. The table itself stays private and unchanged, so Each_attack keeps reading it as before. The property needs IEnumerable<object[]>, which means importing System.Collections.Generic. The boxed int in each array binds to the theory's int parameter.

I keep B1 as it is rather than folding it into the theory. It is the only place that pins the concrete code 1 for "rightblow", and I do not know the codes of the other clicks, so the theory asserts only that the code returns to 0 after the step. I also keep Each_attack as a loop. It checks something the theory cannot: each row has to clear the bool left by the previous row, because the same Animator carries over from row to row. Splitting it into separate cases would lose that check.

B1, Each_attack and the new tests all open the same way: make the AttackButton, make a player_anim with an Animator, and set gold and magic. I pull this into a small instance helper, Fighter, that takes the starting gold and magic and returns the buttons and the Animator as a tuple. It only calls Make, GetComponent and the two static counts the file already uses. In Each_attack the loop still sets both counts to 10 on every pass, so the helper's own starting values there change nothing.

The theory starts at gold 50 and magic 20. It clicks, steps, and checks that the move is up and pressed_button is 0. It then runs 0.38 seconds and checks that the move is still up, gold is 50 minus the row's gold and magic is 18. After one more step it checks that the move is down with BackToMain and startE up. Finally it runs one more second and checks that the move stays down and neither count moved. Magic is 18 for every row because Each_attack already shows every move costing 2 magic, 10 down to 8. For "rightblow" the theory gives 46 and 18, the same as B1. For "Shild" it gives gold 44 and magic 18. For "leftduck" it expects "dogdeLeft" raised and gold 49.

I also give B1 the same closing second. After its last assert it runs Host.Run(1) and checks that Rightblow is still false, gold holds at 46 and magic at 18. This only adds to B1's assertions and changes none of them.

For the two clicks, the new fact sends "Shild" and then "leftblow" before any step. Today nothing says what happens. The new lines expect Leftblow up, Shild down, gold 50 − 2 = 48 and magic 18. That rests on the single static code being overwritten. If both moves were charged, gold would be 42, and the test would catch it.

For the repeat, the new fact runs "rightblow" through its whole move: one step, 0.38 seconds and one step, as in B1. It checks that Rightblow is down, then clicks "rightblow" again and steps once. The first pass leaves gold 46 and magic 18, so the second pass should leave gold 42 and magic 16, with Rightblow up again. The cost is read straight after one step, which Each_attack already shows is enough for the charge to land.

Edge cases: xUnit builds a fresh test class instance for each theory case. SceneTest probably resets the Host and the shared statics between cases, as every existing test already relies on. This still has to be kept true, or a row could inherit gold from the previous case. I make no claim about BackToMain being cleared when a new move starts, because no existing test shows that. The repeat test asserts only the move bool and the counts. I extend the summary above the moves table so a reader knows that a new row is now run on its own by the theories, as well as by the loop.

@@ -6,6 +6,7 @@
  * counts are statics read and written by many scripts at once, so most tests set the ones they
  * check before acting. Positions at height 4500 mark a parked, hidden panel and 0 a shown one.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using StandIn;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Each row pairs the message a button sends with the Animator bool it should raise and the
     /// gold it should cost; the move names are kept exactly as the Animator uses them, so
-    /// "dogdeLeft" and "Shild" must not be respelled here.
+    /// "dogdeLeft" and "Shild" must not be respelled here. Every row is also run on its own by the
+    /// attack theories below.
     /// </summary>
     static readonly (string click, string move, int gold)[] moves =
     {
@@ -29,16 +31,32 @@
     };
 
     /// <summary>
+    /// The same rows as theory data, so each move is reported as its own case; a row added to
+    /// moves is picked up by every theory that reads this.
+    /// </summary>
+    public static IEnumerable<object[]> Moves => moves.Select(m => new object[] { m.click, m.move, m.gold });
+
+    /// <summary>
+    /// Builds the attack buttons and the player's Animator that every attack test drives, and
+    /// sets gold and magic to the given starting counts.
+    /// </summary>
+    (AttackButton buttons, Animator anim) Fighter(int gold, int magic)
+    {
+        var buttons = Make<AttackButton>();
+        var anim = Make<player_anim>(typeof(Animator)).GetComponent<Animator>();
+        GoldpointLVL01.goldCount = gold;
+        MagicPointLVL01.MagicCount = magic;
+        return (buttons, anim);
+    }
+
+    /// <summary>
     /// Follows one click from the button's pending code to the Animator and back to idle, and
     /// checks that gold and magic are paid once.
     /// </summary>
     [Fact]
     public void B1_an_attack_plays_once_and_the_flags_reset_after_20_frames()
     {
-        var buttons = Make<AttackButton>();
-        var anim = Make<player_anim>(typeof(Animator)).GetComponent<Animator>();
-        GoldpointLVL01.goldCount = 50;
-        MagicPointLVL01.MagicCount = 20;
+        var (buttons, anim) = Fighter(50, 20);
         buttons.SendMessage("rightblow");
         // The click only records code 1; nothing reaches the Animator until the next step reads
         // it.
@@ -57,6 +75,58 @@
         Host.Step();
         // The very next step drops the move and raises BackToMain and startE together.
         Assert.True(!anim.GetBool("Rightblow") && anim.GetBool("BackToMain") && anim.GetBool("startE"));
+        // A further second of steps reads no new code, so the move stays down and nothing more is
+        // paid: gold holds at 46 and magic at 18.
+        Host.Run(1);
+        Assert.False(anim.GetBool("Rightblow"));
+        Assert.Equal(46, GoldpointLVL01.goldCount);
+        Assert.Equal(18, MagicPointLVL01.MagicCount);
+    }
+
+    /// <summary>
+    /// B1 for every row of moves: each move stays raised through the first step plus 0.38 seconds,
+    /// drops on the step after with BackToMain and startE raised, and is paid for exactly once.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Moves))]
+    public void B1_every_attack_plays_once_and_returns_to_main(string click, string move, int gold)
+    {
+        var (buttons, anim) = Fighter(50, 20);
+        buttons.SendMessage(click);
+        Host.Step();
+        Assert.True(anim.GetBool(move));
+        Assert.Equal(0, AttackButton.pressed_button);
+        // Every move costs its own gold and 2 magic, so magic is 20 - 2 = 18 for each row.
+        Host.Run(0.38f);
+        Assert.True(anim.GetBool(move));
+        Assert.Equal(50 - gold, GoldpointLVL01.goldCount);
+        Assert.Equal(18, MagicPointLVL01.MagicCount);
+        Host.Step();
+        Assert.True(!anim.GetBool(move) && anim.GetBool("BackToMain") && anim.GetBool("startE"));
+        // Once back at main the move stays down and the counts stay where the single payment left
+        // them.
+        Host.Run(1);
+        Assert.False(anim.GetBool(move));
+        Assert.Equal(50 - gold, GoldpointLVL01.goldCount);
+        Assert.Equal(18, MagicPointLVL01.MagicCount);
+    }
+
+    [Fact]
+    public void An_attack_clicked_again_after_returning_to_main_plays_and_is_paid_again()
+    {
+        var (buttons, anim) = Fighter(50, 20);
+        buttons.SendMessage("rightblow");
+        Host.Step();
+        Host.Run(0.38f);
+        Host.Step();
+        Assert.False(anim.GetBool("Rightblow"));
+        // The second click is read on the next step like the first: Rightblow is raised again and
+        // the cost is paid a second time, gold 46 - 4 = 42 and magic 18 - 2 = 16.
+        buttons.SendMessage("rightblow");
+        Host.Step();
+        Assert.True(anim.GetBool("Rightblow"));
+        Assert.Equal(42, GoldpointLVL01.goldCount);
+        Assert.Equal(16, MagicPointLVL01.MagicCount);
     }
 
     /// <summary>
@@ -66,8 +136,7 @@
     [Fact]
     public void Each_attack_code_sets_only_its_move_and_costs_its_gold_and_2_magic()
     {
-        var buttons = Make<AttackButton>();
-        var anim = Make<player_anim>(typeof(Animator)).GetComponent<Animator>();
+        var (buttons, anim) = Fighter(10, 10);
         foreach (var (click, move, gold) in moves)
         {
             GoldpointLVL01.goldCount = MagicPointLVL01.MagicCount = 10;
@@ -79,6 +148,21 @@
             Assert.Equal(10 - gold, GoldpointLVL01.goldCount);
             Assert.Equal(8, MagicPointLVL01.MagicCount);
         }
+    }
+
+    [Fact]
+    public void Only_the_last_click_before_a_step_plays_and_is_paid_for()
+    {
+        var (buttons, anim) = Fighter(50, 20);
+        // The pending code holds one click, so Shild is overwritten by leftblow before the step
+        // reads it: only Leftblow is raised and only its 2 gold is paid, gold 50 - 2 = 48 and
+        // magic 20 - 2 = 18.
+        buttons.SendMessage("Shild");
+        buttons.SendMessage("leftblow");
+        Host.Step();
+        Assert.True(anim.GetBool("Leftblow") && !anim.GetBool("Shild"));
+        Assert.Equal(48, GoldpointLVL01.goldCount);
+        Assert.Equal(18, MagicPointLVL01.MagicCount);
     }
 
     [Fact]
